When reason 4 is chosen for a failed delivery, users learn that the justification needs at least 25 characters only after OK refuses it. The justification label should show the current length and the minimum while they type, so they can finish it in one go.

In `validacaoCampos`, reason 4 with a `Justificativa` shorter than 25 characters brings up a warning and returns false. That warning is the only place where the number appears. When the reason changes, `lUEMotivoInsucesso_EditValueChanged` only restyles the caption in bold, which says the field is required but not how much text it needs. The memo editor has no handler of its own in its setup lines, so nothing reacts to typing.

I put the count in the caption of `lc_justificativa`, since that caption already signals the requirement. A single method, `AtualizaLegendaJustificativa`, builds the text and is called both when the reason changes and when the memo changes, so the order in which the user fills the two fields does not matter. The minimum becomes a constant shared by the check, the warning and the caption, because a label that promised a different number from the one OK enforces would be worse than no label. I prefer this to disabling OK, which would hide the reason for the refusal.

With reason 4 and a 12-character text, today the caption gives no count and OK shows the warning. With the change the caption reads "Justificativa (12/mín. 25):" and OK still refuses with the same message. At 25 characters it reads "Justificativa (25/mín. 25):" and this check passes, as it does now. With reason 2 the caption stays "Justificativa:" whatever the length.

`MotivoInsucesso` casts the editor value, so the method tests for null first; a cleared reason gives the plain caption. Spaces count in the label because they count in the check, which uses the same `Length`. Callers that copy `Justificativa` into the event get the same text as before. A test should pin lengths 24 and 25 under reason 4, and switching from 4 to another reason and back with text already typed. The caption is longer than the plain one, so its fit beside the memo still has to be checked on screen.

@@ -242,9 +242,9 @@
                     XtraMessageBox.Show(this, "Informe o Motivo do Insucesso da entrega.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
-                if (MotivoInsucesso == 4 && Justificativa.Length < 25)
+                if (MotivoInsucesso == 4 && Justificativa.Length < TamanhoMinimoJustificativa)
                 {
-                    XtraMessageBox.Show(this, "Necessário informar justificativa com no mínimo 25 caracteres.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    XtraMessageBox.Show(this, $"Necessário informar justificativa com no mínimo {TamanhoMinimoJustificativa} caracteres.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
             }
@@ -260,11 +260,31 @@
         }
 
         /// <summary>
+        /// Minimum justification length for reason 4, checked on OK and shown in the caption.
+        /// </summary>
+        private const int TamanhoMinimoJustificativa = 25;
+
+        /// <summary>
+        /// While reason 4 is selected, the caption shows the typed length and the minimum, for
+        /// example "Justificativa (12/mín. 25):". Otherwise it is the plain caption.
+        /// </summary>
+        private void AtualizaLegendaJustificativa()
+        {
+            bool exigeJustificativa = lUEMotivoInsucesso.EditValue != null && MotivoInsucesso == 4;
+            lc_justificativa.Text = exigeJustificativa
+                ? $"Justificativa ({Justificativa.Length}/mín. {TamanhoMinimoJustificativa}):"
+                : "Justificativa:";
+        }
+
+        private void mEJustifictiva_EditValueChanged(object sender, EventArgs e) => AtualizaLegendaJustificativa();
+
+        /// <summary>
         /// The justification caption is bold only while reason 4 is selected. If the reason is
         /// cleared to null, the font stays as it was.
         /// </summary>
         private void lUEMotivoInsucesso_EditValueChanged(object sender, EventArgs e)
         {
+            AtualizaLegendaJustificativa();
             if(lUEMotivoInsucesso.EditValue != null)
             {
                 if((int)lUEMotivoInsucesso.EditValue == 4)
@@ -377,6 +397,7 @@
             this.mEJustifictiva.Size = new Size(382, 62);
             this.mEJustifictiva.StyleController = this.layoutControl1;
             this.mEJustifictiva.TabIndex = 13;
+            this.mEJustifictiva.EditValueChanged += new EventHandler(this.mEJustifictiva_EditValueChanged);
             // 
             // lUEMotivoInsucesso
             //
